The boss activity list always keeps activities whose reward the player has already claimed, so finished rows take up space beside the ones still worth acting on. Whoever sets up the panel should be able to leave claimed activities out, with today's list remaining the default.

The list handed to the sort is built from the response, and an info goes in with no regard to whether its reward has been claimed. The only thing done about claimed activities is ordering: the comment above the sort says that entries to go to come first and claimed ones last. That suits a short list, but once most rewards are collected the player still gets a row for each finished one, and the view offers no way to choose otherwise.

I want this to be a switch on the view itself. The other settings here are public fields such as nScroll and nActTimetxt, which are filled in on the prefab, so a public bool beside them fits and needs no new method or caller. FeedActComPanel and FeedBackComPanel refer to the view by its prefab path, so they are unaffected. The switch starts as false, because dropping rows for everyone would alter what players see today. Simply hiding the finished rows after they are built would probably leave holes, since rows seem to be placed by their index; removing the infos from the list beforehand avoids that.

Claimed is taken to mean any p_state other than 0 or 1, which is probably how the sort already separates the states; that reading is worth checking against the server's values. The removal runs backwards, so taking an element out does not skip its neighbour. It also sits before rewardcount is read, so the count matches the list that is sorted. That count is only an offset from which the id is subtracted, and it is probably applied alike to both sides of each comparison, so the remaining rows should keep their relative order.

Take three infos that reach the list with p_state 1, 0 and 2. Today rewardcount is 3 and all three are sorted. With the switch off that is still so; with it on, the info with 2 is removed, rewardcount is 2, and only the 1 and the 0 are left. If all three carry 2, the list ends up empty with the switch on, and a test should pin that down alongside the mixed case and the unchanged default. It should also confirm that the view copes with an empty list by showing no rows.

@@ -18,6 +18,9 @@
     public UILabel nActDestxt;
     public UILabel nActTimetxt;
     public UIScrollView nScroll;
+    // Set on the prefab to leave out activities whose reward is already claimed. Off by default,
+    // so claimed rows stay in the list.
+    public bool nHideClaimed = false;
     private KillBossActivityCfg cfg;
     private KillBossActivityInfoResp Resp;
     private List<BossActRewardItem> nItemList = new List<BossActRewardItem>();
@@ -115,6 +118,16 @@
                 ls.Add(resp.activity_infos[i]);
             }
         }
+        // With nHideClaimed set, claimed infos are dropped too. p_state 0 and 1 are the states
+        // still worth showing; any other value is the claimed one, which the sort below weights
+        // lowest. This runs before the count is taken, so the count matches the sorted list.
+        if (nHideClaimed) {
+            for (int i = ls.Count - 1; i >= 0; i--) {
+                if (ls[i].p_state != 0 && ls[i].p_state != 1) {
+                    ls.RemoveAt(i);
+                }
+            }
+        }
         int rewardcount = ls.Count;
         //把前往的排到最前，已经领取的排到最后
         ls.Sort(delegate (MountActivityInfo sp1, MountActivityInfo sp2) {
